Saving a report can get stuck in "ask" mode. Once a save has needed the dialog because the document had no file on disk, the same command object asks for a file on every later save, even though the file now exists. The dialog also ignores the document's name and folder, so users must retype both just to save a copy next to the original. We want a plain save to ask only when it is requested or necessary at that moment. The dialog should open with the document's name, type and folder, using its extension as the default.

The trouble starts with one field doing two jobs. `_bShowOpenDialog` holds what a caller asked for through `ShowOpenDialog`, and `Execute` also uses it as scratch space for its own decision. When the field is false, `Execute` assigns it `!File.Exists(frmCaller.DocumentPath)`. If the file is missing, the field becomes true, and nothing in `Execute` puts it back. The comment on the field admits as much.

Whether a user feels this depends on how long a command object lives. The main form runs the command by passing its type to a broker, and a target registers it by type too, so the broker decides whether to build a fresh object or reuse one. I still have to check which it does. The command should be right either way: running it should not quietly rewrite a setting that belongs to the caller, and anyone reading the property afterwards should find the value they put there.

Take one reused object with the property at false and a document whose path is empty. On the first run `File.Exists` gives false, the field becomes true, and the dialog appears. Say the user picks `C:\Reports\sales.txt` and the form then reports that path. On the second run the field is already true, so the existence check is skipped and the dialog appears again. With the decision in a local, the second run computes `false || !true`, which is false, so no dialog is shown and the path stays `C:\Reports\sales.txt`.

The simplest alternative is to reset the field at the end of `Execute`, but that is wrong for the derived save-as command, which probably sets the property once and expects it to hold. Resetting would turn its second run into a plain save over the existing file. Saving the old value and restoring it would need to survive an exception on the way. A local variable avoids both problems, so `bShowDialog` becomes `_bShowOpenDialog || !File.Exists(strDocumentPath)`, and the field is only read.

The second gap is in what the dialog knows. Today it gets a filter, a filter index derived from the document's extension, and a title. For a requested dialog on `C:\Reports\sales.txt`, the type is preselected from `.txt`, but the name box starts empty and the folder is whatever Windows chooses. With the new preparation the same document gives `FileName` as `sales.txt`, `InitialDirectory` as `C:\Reports` if that folder exists, and `DefaultExt` from `.txt`. The type selection moves into the same helper, since it is the same idea: start from the document.

I considered suggesting the name without its extension, so that the dialog would append one for the chosen type. That breaks for names with several dots: `sales.v2.txt` would be offered as `sales.v2`, whose tail already looks like an extension. I keep the full name and set `DefaultExt`, which should let the Windows dialog swap the extension when another type is picked. That swap is the dialog's own behaviour, so it deserves a manual check on the supported Windows versions. A side effect is that a name typed without an extension can fall back on the document's extension when the selected type supplies none, and that seems a sensible default.

The path needs some care. A document that has never been saved may have a null or empty path; `Path.GetExtension` accepts both, so the filter index is computed exactly as before, and the helper then returns because there is nothing to suggest. That early return matters, because `Path.GetDirectoryName` throws on an empty string in the .NET Framework. If the file was deleted but its folder survives, the dialog offers the old name in the old folder, which is the likeliest wish. If the folder is gone too, the name is still offered and Windows picks the folder; a bare file name yields an empty folder and ends the same way.

I leave the result of `Execute` alone. It finishes with `return true`, and how the broker treats a false result would have to be checked before giving it a different meaning. The property and the constructor also keep their shape, so the derived command and the registrations by type still compile. The field comment has to be rewritten because it describes the very behaviour that goes away, and the summary of `Execute` should stop saying that it always shows the dialog.

Tests should pin down three things: after a run on a missing file, `ShowOpenDialog` still reads false; a second run on the same object with an existing file does not prompt; and with the property set to true, every run prompts. The modal dialog makes the last two awkward to automate, so they may have to be manual. The dialog preparation can be checked without showing anything, by giving it a `SaveFileDialog` and a path and reading the properties back, for an empty path, an existing folder and a missing folder.

@@ -12,8 +12,8 @@
     public class CmdSaveReport : ICommand
     {
         /// <summary>
-        /// Once set, this flag stays set on the instance, because Execute overwrites it when the
-        /// file is missing.
+        /// Holds only what the caller asked for. Execute reads this flag but never changes it, so
+        /// one run does not influence the next.
         /// </summary>
         bool _bShowOpenDialog;
         protected CmdSaveReport()
@@ -29,7 +29,9 @@
         }
         #region "ICommand Implementation"
         /// <summary>
-        /// Starts this command by displaying the save dialog so the user can specify a file.
+        /// Saves the report to its own file. When requested, or when the document has no file on
+        /// disk, the save dialog is displayed first so the user can specify a file, starting from
+        /// the name, type and folder of the document.
         /// </summary>
         /// <param name="target">The command target, typically the origin of the command is the form that will recieve focus on completion.</param>
         /// <param name="aobjParams">Sub command specific parameters.</param>
@@ -40,21 +42,18 @@
             Form_Main frmCaller = (Form_Main)target.Control.FindForm();
             // Even when the dialog was not requested, a document with no file on disk, such as one
             // never saved, still needs a path from the user.
-            if (!_bShowOpenDialog)
-            {
-                _bShowOpenDialog = !File.Exists(frmCaller.DocumentPath);
-            }
+            // This is decided again on every run, because the file may exist by the next one.
             string strDocumentPath = frmCaller.DocumentPath;
-            if (_bShowOpenDialog)
+            bool bShowDialog = _bShowOpenDialog || !File.Exists(strDocumentPath);
+            if (bShowDialog)
             {
                 //Create the dialog
                 using (SaveFileDialog dlgSaveFile = new SaveFileDialog())
                 {
                     //Modify this get the available save extensions
                     dlgSaveFile.Filter = ExecutionContext.Current.AscociatedFiles.MakeSaveFilter(true);
-                    // The filter index is chosen from the current document's extension so the
-                    // dialog preselects the matching type.
-                    dlgSaveFile.FilterIndex = ExecutionContext.Current.AscociatedFiles.GetSaveFilterIndex(Path.GetExtension(frmCaller.DocumentPath));
+                    // The filter must be in place first, the document's type is selected from it.
+                    StartFromDocument(dlgSaveFile, strDocumentPath);
                     dlgSaveFile.Title = "Save Report";
                     //Show the dialog, and check for cancel
                     if (dlgSaveFile.ShowDialog(frmCaller) == DialogResult.OK)
@@ -82,5 +81,32 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Prepares the save dialog so it starts from the type, name and folder of the document.
+        /// </summary>
+        /// <param name="dlgSaveFile">The dialog to prepare, with its filter already set.</param>
+        /// <param name="strDocumentPath">The path of the document; null or empty if it has none.</param>
+        private static void StartFromDocument(SaveFileDialog dlgSaveFile, string strDocumentPath)
+        {
+            string strExtension = Path.GetExtension(strDocumentPath);
+            // The filter index is chosen from the current document's extension so the
+            // dialog preselects the matching type.
+            dlgSaveFile.FilterIndex = ExecutionContext.Current.AscociatedFiles.GetSaveFilterIndex(strExtension);
+            // A document without a path has no name or folder to suggest.
+            if (string.IsNullOrEmpty(strDocumentPath))
+            {
+                return;
+            }
+            // The default extension lets the dialog adjust the suggested name when the user
+            // picks another type.
+            dlgSaveFile.DefaultExt = strExtension;
+            dlgSaveFile.FileName = Path.GetFileName(strDocumentPath);
+            // The folder may be gone by now, in that case the choice is left to the dialog.
+            string strFolder = Path.GetDirectoryName(strDocumentPath);
+            if (Directory.Exists(strFolder))
+            {
+                dlgSaveFile.InitialDirectory = strFolder;
+            }
+        }
     }
 }
